Each equipment piece belongs to either the pitcher or the batter, but calling code has no direct way to ask which. Today the split shows only indirectly, through the parameter list a piece returns, so a caller has to guess from that list's contents or restate the grouping. This matters most for the pitcher's glove and the undershirt, which show the same name. Let callers ask directly whether a piece is a pitcher's or a batter's, with an unknown type counting as neither. Names and parameter lists must stay as they are, and the grouping should be stated only once.

The pitcher/batter split is a real concept here: the header comment describes four pitcher pieces and four batter pieces. In this file's code, though, it exists only as the case labels inside ToParamTypeList, where PITCHER_GLOVE, BALL, CAP and SPIKE return PITCHER_LIST, while BAT, HELMET, BATTER_GLOVE and UNDERSHIRT return BATTER_LIST. Both arrays are private, so a caller cannot even compare the result against them by name. The knowledge is there, but it comes out only as a side effect of asking for parameters.

That leaves a caller with two poor choices. It can infer the side from the contents, for instance by noticing that BATTER_LIST starts with PARAM_TYPE.NONE and PITCHER_LIST starts with PARAM_TYPE.SPEED, which breaks as soon as someone tidies that slot. Or it can write out the eight pieces again, which drifts when a piece is added. The need is sharpest for PITCHER_GLOVE and UNDERSHIRT: ToName returns the Equipment_0008 text for both, so a screen that prints only the name cannot distinguish them. Knowing the side is enough to do so, since one is a pitcher piece and the other a batter piece.

I want two small queries, IsPitcherPiece and IsBatterPiece, each a switch over the four pieces of its side. They follow the extension-method shape the file already uses, so they read naturally at a call site. I then let ToParamTypeList choose its list through them instead of keeping its own case labels. Otherwise the grouping would stand in two places, and a new piece could be added to one and forgotten in the other.

A cheaper route is to leave ToParamTypeList alone and have the queries compare its result with the private arrays by reference. I don't like it, because it makes the side depend on the lists being shared instances. If someone later hands out copies to protect the arrays from writes, which the existing comment makes a tempting idea, both queries would quietly turn false for every piece. The side is the more basic fact and the parameter list follows from it, so the dependency should run that way.

One query with its negation would also be shorter, but it gets unknown values wrong. ToParamTypeList already treats a value outside the eight pieces as a third case and returns an empty array. With a single query, such a value would be reported as a batter piece merely for not being a pitcher piece. Two separate switches, each defaulting to false, keep that third case, and the comment on them says that neither is simply the opposite of the other.

Take UNDERSHIRT. Under the present lines ToParamTypeList returns BATTER_LIST, that is NONE, HIT_POWER, SPEED, DEFENSE. Under the new ones IsPitcherPiece is false and IsBatterPiece is true, so the same array comes back. For PITCHER_GLOVE the first check succeeds and the result is still SPEED, THROW_TECH, THROW_CHANGE_BALL, DEFENSE. A value outside the eight fails both checks and falls through to a fresh empty array, just as the default branch gives now.

Existing callers should therefore notice nothing. Known pieces still receive the shared static arrays, so the warning about writes reaching later callers stays true and belongs beside the final return. I'm leaving the NONE slot where it is, because some caller probably relies on the position of entries, and the shared name stays too. The comments on the lists, on the shared name and at the top should point to the new queries, so a reader finds the direct question before inventing an indirect one.

A test should pin the side of all eight pieces, checking that exactly one query is true for each, and that both are false for a value outside the enum's named pieces. It should also check the exact parameter order for one piece per side, that two calls for the same known piece return the same array instance, and that an unknown value yields an array of length zero. Together those cover both the new answers and the promise that the old ones do not move.

@@ -2,6 +2,8 @@
  * Describes equipment pieces: a localized name, an icon sprite name, and the parameter types each
  * piece affects. The parameter grouping splits the eight types into four pitcher pieces and four
  * batter pieces, the same split as the two equipment arrays in DefPositionExtensions.
+ * IsPitcherPiece and IsBatterPiece answer which side a piece is on, and ToParamTypeList picks its
+ * list from their answers.
  */
 namespace Selsatia.Common
 {
@@ -9,7 +11,8 @@
 	{
 		/// <summary>
 		/// Both lists hold four entries, and BATTER_LIST starts with PARAM_TYPE.NONE, so a caller
-		/// walking it by index meets NONE in the first slot.
+		/// walking it by index meets NONE in the first slot. To learn which side a piece is on, ask
+		/// IsPitcherPiece or IsBatterPiece instead of looking at the entries.
 		/// </summary>
 		private static readonly PARAM_TYPE[] PITCHER_LIST = new PARAM_TYPE[]{PARAM_TYPE.SPEED, PARAM_TYPE.THROW_TECH , PARAM_TYPE.THROW_CHANGE_BALL,PARAM_TYPE.DEFENSE};
 		private static readonly PARAM_TYPE[] BATTER_LIST = new PARAM_TYPE[]{PARAM_TYPE.NONE , PARAM_TYPE.HIT_POWER, PARAM_TYPE.SPEED    , PARAM_TYPE.DEFENSE};
@@ -22,7 +25,7 @@
 			case EQUIPMENT_TYPE.HELMET:		return SYSTEM_TEXT_ID.Equipment_0007.ToText();
 			case EQUIPMENT_TYPE.PITCHER_GLOVE:		return SYSTEM_TEXT_ID.Equipment_0008.ToText();
 			// PITCHER_GLOVE and UNDERSHIRT share the Equipment_0008 text, so both pieces show the
-			// same name.
+			// same name; IsPitcherPiece and IsBatterPiece tell them apart.
 			case EQUIPMENT_TYPE.UNDERSHIRT:	return SYSTEM_TEXT_ID.Equipment_0008.ToText();
 			case EQUIPMENT_TYPE.BATTER_GLOVE:				return SYSTEM_TEXT_ID.Equipment_0009.ToText();
 			case EQUIPMENT_TYPE.SPIKE:			return SYSTEM_TEXT_ID.Equipment_0010.ToText();
@@ -51,23 +54,40 @@
 			}
 		}
 
-		public static PARAM_TYPE[] ToParamTypeList(this EQUIPMENT_TYPE self)
+		// An unknown type is on neither side, so IsBatterPiece is not simply the opposite of
+		// IsPitcherPiece.
+		public static bool IsPitcherPiece(this EQUIPMENT_TYPE self)
 		{
 			switch( self )
 			{
-			case EQUIPMENT_TYPE.PITCHER_GLOVE:		return PITCHER_LIST;
-			case EQUIPMENT_TYPE.BALL:		return PITCHER_LIST;
-			case EQUIPMENT_TYPE.CAP:		return PITCHER_LIST;
-			case EQUIPMENT_TYPE.SPIKE:			return PITCHER_LIST;
+			case EQUIPMENT_TYPE.PITCHER_GLOVE:
+			case EQUIPMENT_TYPE.BALL:
+			case EQUIPMENT_TYPE.CAP:
+			case EQUIPMENT_TYPE.SPIKE:			return true;
+			default:							return false;
+			}
+		}
 
-			case EQUIPMENT_TYPE.BAT:				return BATTER_LIST;
-			case EQUIPMENT_TYPE.HELMET:		return BATTER_LIST;
-			case EQUIPMENT_TYPE.BATTER_GLOVE:				return BATTER_LIST;
-			case EQUIPMENT_TYPE.UNDERSHIRT:	return BATTER_LIST;
+		public static bool IsBatterPiece(this EQUIPMENT_TYPE self)
+		{
+			switch( self )
+			{
+			case EQUIPMENT_TYPE.BAT:
+			case EQUIPMENT_TYPE.HELMET:
+			case EQUIPMENT_TYPE.BATTER_GLOVE:
+			case EQUIPMENT_TYPE.UNDERSHIRT:	return true;
+			default:							return false;
+			}
+		}
+
+		public static PARAM_TYPE[] ToParamTypeList(this EQUIPMENT_TYPE self)
+		{
+			if( self.IsPitcherPiece() )	return PITCHER_LIST;
+			if( self.IsBatterPiece() )	return BATTER_LIST;
+
 			// Unknown types get a fresh empty array on every call, while known types return the
 			// shared static arrays, so writes to those arrays reach every later caller.
-			default:							return new PARAM_TYPE[0];
-			}
+			return new PARAM_TYPE[0];
 		}
 	}
 }
